AutofwdRule spells out the same few conversions wherever it needs them. Matching, display, comparison and XML writing each deal with a missing senders list in their own way. A recipient is turned into its stored form in two places, and the "1"/"0" form of the yes/no attributes is repeated for each attribute in both reading and writing. A later change could easily reach one spot and miss another. Each of these rules should be stated once. Public results, the stored data and the XML must stay exactly as they are, including a null Senders where none are stored.

The rule keeps its senders and recipient as storage arrays, so nearly every member that touches them converts in one direction or the other. The conversions are small, which is why they have been written out at each point of use. The cost is that the class answers the same questions repeatedly: what a missing senders list means, how a recipient that may be null becomes a stored value, and how a boolean looks in an XML attribute.

The senders question is the most scattered. MatchSender, SendersString and WriteToXml each fetch Senders into a local, test it for null and then loop. Equals expresses the same idea differently, by substituting an empty Contact array on both sides of SequenceEqual. All four agree that no list means no senders, but nothing in the code says that this is one decision rather than four.

The obvious shortcut is to make the public Senders getter return an empty array in place of null. I reject that because it changes a result that callers get. RegSettingStore sizes an array from rule.Senders.Length, so a null there has a visible consequence today, and a cleanup is no place to alter it. The public getter keeps returning null for a null slot, and a private SendersOrEmpty property carries the internal reading of that null.

With that property in place, the loops in SendersString and WriteToXml lose their guards, and Equals names the same property on both sides. MatchSender shrinks to a single expression: AnySender, or any sender whose MatchesEmail accepts the two addresses. The short-circuiting is unchanged. When AnySender is set the senders are never converted, and otherwise the search stops at the first match, just as the early return does now.

Take a rule with AnySender false and a null senders slot. Today MatchSender gets null from Senders, skips the loop and returns false. Under the new form SendersOrEmpty yields a zero-length array, Any finds nothing, and the answer is again false. With AnySender true, both forms return true without looking at the slot. With two senders where only the second matches, both call MatchesEmail twice and return true.

The recipient has a smaller version of the same problem. The constructor taking contacts and the Recipient setter both contain the conditional that gives null for a null contact and its CommonStorage otherwise. The senders already have StorageOf for the array case, so a StorageOf overload for a single contact is the natural home. Overload resolution is not a concern, because each call passes a variable or expression typed as either Contact or Contact[], never a bare null.

The bodies of the array StorageOf and the Senders getter are mirror images: walk an array, convert each element, leave out the nulls, return an array. Both build a list by hand to do it. Since Equals already relies on SequenceEqual, LINQ is at home in this class, and a Where and a Select state the filter and the conversion directly. The order of the two steps differs by direction: StorageOf drops null contacts before reading their storage, while the getter has to convert first and then drop whatever NewFromEAddress refused.

One detail in StorageOf needs care. Selecting CommonStorage directly would produce an object[][] at run time, which still converts to object[] through array covariance, so the compiler would say nothing. Today the array comes from a List of object and really is an object[]. The storage is handed around as plain arrays, and code that serialises it or inspects its type could probably tell the two apart. I therefore cast each element to object inside the Select and leave a comment explaining why the cast is there.

A concrete case is a senders array holding contact a, a null and contact b. The present loop adds a's storage, skips the null and adds b's storage, giving an object[] of length 2. The new query gives the same two references in the same order, with the same element type. A null array still gives null and an empty array still gives an empty one, so the distinction between a null slot and an empty slot survives in what is stored.

In the getter, the foreach casts each stored element to object[] implicitly. Cast followed by Select does the same job, and since both are lazy, each element is still cast and converted before the next one is looked at. An element of the wrong type still raises an InvalidCastException at the same point, and a null element is still passed on to NewFromEAddress rather than filtered early. I keep the explicit null check at the top, because the slot itself may be null and Cast would throw on it.

For the flags, the XML constructor compares an attribute with "1" three times, and WriteToXml picks between "1" and "0" three times. Reading and writing are two halves of one format, so I put a ReadXmlFlag and a WriteXmlFlag side by side, just before WriteToXml. An attribute of "1" reads as true, while "0", "true" or a missing attribute all read as false, exactly as the inline comparison has it. Compression is a number with its own parsing, so it stays where it is in both directions.

The attribute order in WriteToXml stays anysender, enabled, attachments, compression, and the recipient element still precedes the sender elements. While there I also read Recipient once into a local. At present the property is read for the null test and again for the write, and each read builds a new Contact from the stored array. Building it once gives the same element without the throwaway object. The comments about the stored compression number and the child order remain true and stay put.

I considered going further and turning the flags into a table of slot and attribute name pairs that both the reader and the writer walk. With three flags that would be harder to read than three plain calls, and it would hide the mapping from AnySender to "anysender" behind an index. Small helpers that leave every attribute name at its call site remove the repeated rule without making the format harder to find.

Since nothing observable should move, tests should pin the edges rather than new behaviour. Useful ones are that a rule built with a null senders array still returns null from Senders while matching nobody, and that it equals an otherwise identical rule built with an empty array. Another is that null entries passed to the constructor do not appear in Senders, and that the stored senders slot is exactly of type object[]. For the XML, writing a rule with mixed flags, a recipient and two senders should give the same text as before, and reading it back should give an equal rule.

@@ -32,7 +32,7 @@
         {
             // A null senders array leaves a null slot; null entries inside the array are dropped.
             SetStorage(SENDERS, StorageOf(senders));
-            SetStorage(RECIPIENT, recipient == null ? null : recipient.CommonStorage);
+            SetStorage(RECIPIENT, StorageOf(recipient));
         }
 
         /// <summary>
@@ -48,9 +48,9 @@
         {
             ERUtils.XmlVerifyCurrentElement(reader, "rule");
             int depth = reader.Depth;
-            SetStorage(ANYSENDER, reader.GetAttribute("anysender") == "1");
-            SetStorage(ENABLED, reader.GetAttribute("enabled") == "1");
-            SetStorage(ATTACHMENTS, reader.GetAttribute("attachments") == "1");
+            SetStorage(ANYSENDER, ReadXmlFlag(reader, "anysender"));
+            SetStorage(ENABLED, ReadXmlFlag(reader, "enabled"));
+            SetStorage(ATTACHMENTS, ReadXmlFlag(reader, "attachments"));
             int level;
             SetStorage(COMPRESSION, int.TryParse(reader.GetAttribute("compression"), out level) ? level : 0);
             List<Contact> senders = new List<Contact>();
@@ -90,15 +90,18 @@
             EnsureNonNullDefault(ATTACHMENTS, true);
         }
 
+        private static object[] StorageOf(Contact contact)
+        {
+            return contact == null ? null : contact.CommonStorage;
+        }
+
         private static object[] StorageOf(Contact[] contacts)
         {
             if (contacts == null)
                 return null;
-            List<object> res = new List<object>(contacts.Length);
-            foreach (Contact c in contacts)
-                if (c != null)
-                    res.Add(c.CommonStorage);
-            return res.ToArray();
+            // The cast to object keeps the result a plain object[]; without it the array would be
+            // an object[][] at run time.
+            return contacts.Where(c => c != null).Select(c => (object)StorageOf(c)).ToArray();
         }
 
         public Contact[] Senders
@@ -108,24 +111,27 @@
                 object[] stor = (object[])this[SENDERS];
                 if (stor == null)
                     return null;
-                List<Contact> res = new List<Contact>(stor.Length);
-                foreach (object[] s in stor)
-                {
-                    // Stored entries for which NewFromEAddress gives null are left out of the
-                    // result.
-                    Contact c = Contact.NewFromEAddress(s);
-                    if (c != null)
-                        res.Add(c);
-                }
-                return res.ToArray();
+                // Stored entries for which NewFromEAddress gives null are left out of the result.
+                return stor.Cast<object[]>()
+                    .Select(s => Contact.NewFromEAddress(s))
+                    .Where(c => c != null)
+                    .ToArray();
             }
             set { this[SENDERS] = StorageOf(value); }
         }
 
+        /// <summary>
+        /// The senders as the rule itself reads them: a null senders array counts as empty.
+        /// </summary>
+        private Contact[] SendersOrEmpty
+        {
+            get { return Senders ?? new Contact[0]; }
+        }
+
         public Contact Recipient
         {
             get { return this[RECIPIENT] == null ? null : new Contact((object[])this[RECIPIENT]); }
-            set { this[RECIPIENT] = value == null ? null : value.CommonStorage; }
+            set { this[RECIPIENT] = StorageOf(value); }
         }
 
         public bool AnySender { get { return GetBool(ANYSENDER); } set { this[ANYSENDER] = value; } }
@@ -161,14 +167,7 @@
         /// <summary>Any sender matches when AnySender is set; otherwise one of the senders (address or domain) must.</summary>
         public bool MatchSender(string email, string smtpEmail)
         {
-            if (AnySender)
-                return true;
-            Contact[] senders = Senders;
-            if (senders != null)
-                foreach (Contact c in senders)
-                    if (c.MatchesEmail(email, smtpEmail))
-                        return true;
-            return false;
+            return AnySender || SendersOrEmpty.Any(c => c.MatchesEmail(email, smtpEmail));
         }
 
         /// <summary>
@@ -180,10 +179,8 @@
             if (AnySender && !listAlways)
                 return Globals.Lang["LID_AUTOFWD_ANY_SENDER"];
             ERStringList res = new ERStringList(separator);
-            Contact[] senders = Senders;
-            if (senders != null)
-                foreach (Contact c in senders)
-                    res.Append(c.EAddress);
+            foreach (Contact c in SendersOrEmpty)
+                res.Append(c.EAddress);
             return res.ToString();
         }
 
@@ -195,7 +192,7 @@
             // as empty.
             return o != null && AnySender == o.AnySender && Enabled == o.Enabled && Attachments == o.Attachments
                 && Compression == o.Compression && object.Equals(Recipient, o.Recipient)
-                && (Senders ?? new Contact[0]).SequenceEqual(o.Senders ?? new Contact[0]);
+                && SendersOrEmpty.SequenceEqual(o.SendersOrEmpty);
         }
 
         public override int GetHashCode()
@@ -215,23 +212,33 @@
             return string.Format("{0} -> {1}", SendersString(",", false), recipient == null ? "" : recipient.FullNameAndEAddress);
         }
 
+        /// <summary>Only "1" reads as true; any other value or a missing attribute is false.</summary>
+        private static bool ReadXmlFlag(XmlReader reader, string name)
+        {
+            return reader.GetAttribute(name) == "1";
+        }
+
+        private static void WriteXmlFlag(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteAttributeString(name, value ? "1" : "0");
+        }
+
         public override void WriteToXml(XmlWriter writer)
         {
             writer.WriteStartElement("rule");
-            writer.WriteAttributeString("anysender", AnySender ? "1" : "0");
-            writer.WriteAttributeString("enabled", Enabled ? "1" : "0");
-            writer.WriteAttributeString("attachments", Attachments ? "1" : "0");
+            WriteXmlFlag(writer, "anysender", AnySender);
+            WriteXmlFlag(writer, "enabled", Enabled);
+            WriteXmlFlag(writer, "attachments", Attachments);
             // Writes the stored number, not the Compression property, so an out-of-range value is
             // kept as stored.
             writer.WriteAttributeString("compression", GetInt(COMPRESSION).ToString());
             // The recipient is written before the senders, though the reader accepts the children
             // in any order.
-            if (Recipient != null)
-                Recipient.WriteToXml(writer, "recipient");
-            Contact[] senders = Senders;
-            if (senders != null)
-                foreach (Contact c in senders)
-                    c.WriteToXml(writer, "sender");
+            Contact recipient = Recipient;
+            if (recipient != null)
+                recipient.WriteToXml(writer, "recipient");
+            foreach (Contact c in SendersOrEmpty)
+                c.WriteToXml(writer, "sender");
             writer.WriteEndElement();
         }
     }
